An agricultural activity stores a start date, an end date and a duration, but says nothing about how the two dates relate. Anyone who needs the time between them has to subtract the nullable dates, and an activity that ends before it starts looks like any other. Let the activity report the time between its two dates, with no value while either is missing, and whether the dates are reversed. Bound screens should be notified when those answers change. Dates and duration must still be stored exactly as given, with no new column and nothing rejected.

The entity keeps DataInicio and DataTermino as independent nullable columns. Each setter compares the incoming value with its field, stores it if it differs, and calls SendPropertyChanged with its own name. That is all that happens to the dates: neither setter looks at the other field, and Duracao has a setter of the same shape. The header comment says outright that nothing links the three.

Storing the values as given is fine, but the entity holds both dates and gives no help in reading them together. Any code that wants the elapsed time has to repeat a nullable subtraction, and any code that cares about reversed dates has to repeat a comparison. A screen bound to the entity also has no single notification to listen to, because the answer depends on two properties.

With DataInicio at 10 March 2024 and DataTermino at 4 March 2024, the present setters accept both and announce only the two property names. I want the same assignments to succeed and the entity to answer as well: Periodo gives minus six days and DatasInvertidas gives true. If DataInicio is then corrected to 1 March, Periodo becomes three days, DatasInvertidas becomes false, and the notifications are DataInicio, Periodo and DatasInvertidas, in that order.

I considered rejecting reversed dates in the setters and decided against it. LINQ to SQL fills these properties when it loads a row, and a row that already holds reversed dates would then fail to load. An editor that changes both dates one after the other can also pass through a reversed state on its way to a valid one. A readable flag lets the caller decide what to do, at a moment when both dates are known.

I also leave Duracao alone. Filling it from the dates would overwrite a number somebody typed, and nothing in its setter says what unit it counts in, so comparing it with a span of time would be a guess. That is why Periodo is a TimeSpan and not an integer: it needs no choice of unit and loses no time of day. It is the plain difference, so 1 March to 5 March at midnight is four days, not five, and a caller who counts both end days has to add one.

Missing dates fall out of the lifted operators. Subtracting with either side null gives null, and null compared with TimeSpan.Zero is false, so an activity with no dates, or only one, has no period and is not flagged as reversed. Equal dates give a zero period, which is not reversed either. I know that a test saves an activity with IdLavoura 3, Nome "Colheita", Ordem 1 and Duracao 5 and sets no dates; that object simply has a null Periodo, and the call still compiles as it is.

The notifications need some care. Announcing both computed names on every date change would be shorter, but each date setter announces only real changes and I want the computed properties to follow that habit. So each date setter reads Periodo before it stores the new value and passes it to a private helper after announcing its own column. The helper announces Periodo only if it moved, and DatasInvertidas only if the sign test gives a different answer. Setting DataInicio while DataTermino is null therefore announces DataInicio alone, as today. Moving from three days to four announces Periodo but not DatasInvertidas.

Neither property carries a Column attribute, so LINQ to SQL does not map them and the table needs no change. The cost is that they cannot appear inside a query that is translated to SQL; they work only on loaded objects. I state that in the comment on Periodo, since a compiler will not warn about it. The header sentence about nothing linking the dates also has to change, because the computed properties now do link them, while the part about each value being stored as set remains true.

Existing subscribers will notice additional property names after a date change. That is probably harmless, since handlers usually filter by name, but the base class behind SendPropertyChanged should be checked for anything that expects only column names. Likewise, a grid that generates its columns from public properties could gain two, so screens that show activities deserve a look.

Tests should pin the null cases with neither date and with only one, a positive span, equal dates and reversed dates. They should also record the notified names in order for the correction from 10 March to 1 March, and check that filling in the first of the two dates announces only that date. A last check sets both dates on an activity with Duracao 5 and confirms that Duracao is still 5.

@@ -2,8 +2,9 @@
  * Maps one row of the AtividadeAgricola table as a LINQ to SQL entity. Each column is backed by a
  * debugger-hidden field, and its setter calls SendPropertyChanged only when the value changes.
  * Several references and both dates are nullable, while IdLavoura, Ordem and Duracao always hold a
- * number. Nothing here links DataInicio, DataTermino and Duracao, so each is stored exactly as
- * set. The database generates Id, and TimeStamp is LINQ to SQL's concurrency check on update and
+ * number. No setter adjusts another column, so DataInicio, DataTermino and Duracao are each stored
+ * exactly as set. Periodo and DatasInvertidas are computed from the two dates and have no column.
+ * The database generates Id, and TimeStamp is LINQ to SQL's concurrency check on update and
  * delete.
  */
 using Constants.grid;
@@ -177,8 +178,10 @@
 				// compared.
 				if ((this._DataInicio != value))
 				{
+					System.Nullable<System.TimeSpan> periodoAnterior = this.Periodo;
 					this._DataInicio = value;
 					this.SendPropertyChanged("DataInicio");
+					this.SendPeriodoChanged(periodoAnterior);
 				}
 			}
 		}
@@ -194,8 +197,10 @@
 			{
 				if ((this._DataTermino != value))
 				{
+					System.Nullable<System.TimeSpan> periodoAnterior = this.Periodo;
 					this._DataTermino = value;
 					this.SendPropertyChanged("DataTermino");
+					this.SendPeriodoChanged(periodoAnterior);
 				}
 			}
 		}
@@ -218,6 +223,31 @@
 					this._Duracao = value;
 					this.SendPropertyChanged("Duracao");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Time from DataInicio to DataTermino, or null while either date is missing. Negative when
+		/// the activity ends before it starts. Not a column, so it cannot be used inside a LINQ to
+		/// SQL query, only on loaded objects.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> Periodo
+		{
+			get
+			{
+				return this._DataTermino - this._DataInicio;
+			}
+		}
+		
+		/// <summary>
+		/// True when DataTermino is earlier than DataInicio. False for equal dates and while either
+		/// date is missing. Like Periodo, it is not a column.
+		/// </summary>
+		public bool DatasInvertidas
+		{
+			get
+			{
+				return this.Periodo < System.TimeSpan.Zero;
 			}
 		}
 		
@@ -296,5 +326,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Called by both date setters with the Periodo read before the new date was stored. Only
+		/// the computed properties whose value really changed are announced.
+		/// </summary>
+		private void SendPeriodoChanged(System.Nullable<System.TimeSpan> periodoAnterior)
+		{
+			if ((periodoAnterior != this.Periodo))
+			{
+				// A null period compares as not negative, the same answer DatasInvertidas gives.
+				bool invertidasAntes = periodoAnterior < System.TimeSpan.Zero;
+				this.SendPropertyChanged("Periodo");
+				if ((invertidasAntes != this.DatasInvertidas))
+				{
+					this.SendPropertyChanged("DatasInvertidas");
+				}
+			}
+		}
     }
 }
